Callers of this class can get statement text to insert, update and delete JgoSave and SlcCode rows, but nothing to read one back. Anyone who wants to look at a stored row before overwriting or deleting it, or to fill SlcCodeRead, has to write the query by hand and keep its columns and key conditions in step with this class.

We want matching read statements for both tables, keyed by the same write-holder values as update and delete, with the SlcCode one returning everything gtSlcCodeRget needs. The existing update and delete texts must stay exactly as they are.

The header of this code describes its job as building text for inserting, updating and deleting rows of JgoSave and SlcCode, plus copying one SlcCode recordset row into memory. So the write side is complete for both tables, while the read side starts halfway: gtSlcCodeRget takes a recordset that somebody else has already opened. The statement that produces that recordset is left to each caller.

That gap matters because gtSlcCodeRget is strict about its input. Its own comment says that values are read by column name, that the query must return every one of the columns, and that a missing name makes ADO raise an error partway through with SlcCodeRead partly filled. A hand-written query that forgets one column therefore does not fail cleanly when it is opened; it fails during the copy, after some fields have already changed.

The second half of the gap is the row condition. JgoSave rows are picked by SjgIDX, SjgNos and SjgKey, and SlcCode rows by ScoKey, ScoDate, ScoTrsKey and ScoNos. A caller who wants to see what an update or delete is about to hit has to repeat that condition by hand. If the copy leaves out ScoNos, say, it can show a different row from the one that is then removed.

The natural shape for the solution is already here. A caller fills JgoSaveWrite or SlcCodeWrite, calls a parameterless builder, and gets back a string that is also left in fStrSQL. I add gsJgoSaveSelect and gsSlcCodeSelect in that same form, taking the keys from the same holders. I considered passing the keys as arguments, but that would make the read the one builder with its own calling convention, and the caller would have to give the same key twice before a read followed by an update.

Taking the key from SlcCodeWrite has a further benefit when combined with gtSlcCodeRget, because that method fills SlcCodeRead. The pending values and the stored values end up in separate holders, so a caller can prepare a change in SlcCodeWrite, fetch the current row, and compare the two before deciding whether to save.

To guarantee that the read and the writes select the same row, I do not want a third copy of each condition. Today the JgoSave condition is spelled out in both the update and the delete, and so is the SlcCode one. I move each into a small private helper, fJgoSaveWhere and fSlcCodeWhere, and let update, delete and select all end with it. If a key column is ever added, it then changes in one place per table.

The existing texts have to survive this move unchanged, including their uneven spacing. In both tables the condition starts with two spaces before Where and three after it, uses four spaces before each And, and closes with a single space. The update and the delete agree on this exactly, so one helper per table can return the fragment verbatim, and nothing that compares or records the text sees a difference.

Take JgoSave keys of 3, 1 and 12. The present delete gives " Delete   from    JgoSave  Where   SjgIDX=3    And   SjgNos=1    And   SjgKey=12 ", and the new one gives the same characters, now put together from the delete prefix and the helper. The new read for the same holder begins with Select, lists the columns from SjgIDX to SjgSss5, and finishes with that same condition after From and the table name. Today a caller has no way to get that last string from this class.

For SlcCode, take key 5, date text A, ScoTrsKey 2 and ScoNos 1. Update and delete both end in "  Where   ScoKey=5    And   ScoDate='A'    And   ScoTrsKey=2    And   ScoNos=1 ", assuming fSqlText leaves a plain letter alone, as it probably does. The read ends in the same text. The date keeps going through fSqlText inside single quotes, while the three numeric keys stay unquoted.

For the columns I prefer explicit lists to a bare asterisk. An asterisk would be shorter, but the comment in gtSlcCodeRget makes the set of names a contract, and a written list states that contract. If a database lacks one of the columns, the statement itself should then fail when it is run, before SlcCodeRead is touched, instead of the copy stopping in the middle. The cost is one more list to maintain, so I say beside each list what it has to follow. I leave the insert builders with their own lists, since their names are paired by position with the values and a read feature is no reason to disturb that.

Some edge cases follow from the holder convention. If no row has the given key, the statement is still valid and simply returns nothing, so the caller must check for EOF before calling gtSlcCodeRget, which does not move the cursor and needs a current row. The key is also not necessarily unique: the JgoSave delete speaks of a row or rows, and the read may likewise return several. I add no ordering, because nothing here says which of several matching rows should come first.

fStrSQL is shared by the builders, so calling a read overwrites whatever statement was there. That is how the present builders behave too, and the returned string is unaffected, but it catches a caller who builds an update, then a read, and then runs the field. I put a reminder in the new JgoSave builder, since reading before writing is exactly the situation in which the two calls sit close together.

Compatibility is otherwise simple. The public builders keep their names, signatures and results, and the helpers and column lists are private. The callers I know of elsewhere in the program reach Cde through other members, such as ManageWrite, TrsCodeWrite and TTrsCodeEx, so they are not affected. As Cde is a partial class, it still has to be checked by compiling that none of the new names is already taken in another part. The header and the comment in gtSlcCodeRget also need to mention the reads, because the header would otherwise describe only three kinds of statement.

A test should pin the full update and delete texts for fixed holder values, so that the move into helpers is shown to keep every space. It should check that each read ends in the same condition as the delete for the same keys, and that changing a non-key field leaves the read text alone. The most useful check is on the SlcCode columns: every name gtSlcCodeRget looks up should appear in the select list, ideally by opening the statement against a test database and copying a row, so that a column missing from the list is noticed there first.

@@ -1,9 +1,11 @@
 /*
- * Builds SQL command text for inserting, updating and deleting rows of the JgoSave and SlcCode
- * tables, and copies one SlcCode recordset row into memory. The statements are built from the
- * static field holders JgoSaveWrite and SlcCodeWrite, so a caller fills the holder first and then
- * calls a builder. Each builder stores its text in the shared fStrSQL field and returns it; none
- * of these methods runs the statement. gtSlcCodeRget moves the current row of an ADO recordset
+ * Builds SQL command text for inserting, updating, deleting and selecting rows of the JgoSave and
+ * SlcCode tables, and copies one SlcCode recordset row into memory. The statements are built from
+ * the static field holders JgoSaveWrite and SlcCodeWrite, so a caller fills the holder first and
+ * then calls a builder. The update, delete and select builders of a table share one key condition,
+ * so for the same holder keys they all address the same row. Each builder stores its text in the
+ * shared fStrSQL field and returns it; none of these methods runs the statement. gtSlcCodeRget
+ * moves the current row of an ADO recordset, such as one opened with the gsSlcCodeSelect text,
  * into SlcCodeRead, and gtSlcCode_Clear resets either or both SlcCode holders to zeros and empty
  * strings.
  */
@@ -18,6 +20,34 @@
     partial class Cde
     {
         /// <summary>
+        /// Column list of gsJgoSaveSelect: every JgoSave column that gsJgoSaveInsert writes, in the
+        /// same order. A column added to that insert must be added here as well.
+        /// </summary>
+        private const string fJgoSaveColumns =
+            "SjgIDX, SjgNos, SjgKey, " +
+            "SjgName, SjgDate, SjgNSu, SjgRSu, " +
+            "SjgWrtID, SjgWrtDate, SjgWrtTime, SjgWrtCom, SjgWrtLog, SjgWrtPsn, " +
+            "SjgSss1, SjgSss2, SjgSss3, SjgSss4, SjgSss5";
+
+        /// <summary>
+        /// Column list of gsSlcCodeSelect: every SlcCode column that gtSlcCodeRget reads by name.
+        /// A column added to gtSlcCodeRget must be added here as well, or reading a row selected
+        /// with this list fails on the missing name.
+        /// </summary>
+        private const string fSlcCodeColumns =
+            "ScoKey, ScoDate, ScoTrsKey, ScoNos, " +
+            "ScoIdx, ScoName, ScoTitle, ScoOnOff, ScoDegree, " +
+            "ScoSel1, ScoSel2, ScoSel3, ScoMeipKey, ScoGubun, " +
+            "ScoStDate, ScoEdDate, ScoYoil, " +
+            "ScoDegree1, ScoStTime1, ScoEdTime1, " +
+            "ScoDegree2, ScoStTime2, ScoEdTime2, " +
+            "ScoDegree3, ScoStTime3, ScoEdTime3, " +
+            "ScoBigo1, ScoBigo2, ScoInpDate, ScoInpTime, " +
+            "ScoWrtID, ScoWrtDate, ScoWrtTime, ScoWrtCom, ScoWrtLog, ScoWrtPsn, ScoStatus, " +
+            "ScoSss1, ScoSss2, ScoSss3, ScoSss4, ScoSss5, " +
+            "ScoSss6, ScoSss7, ScoSss8, ScoSss9, ScoSss10";
+
+        /// <summary>
         /// Returns an INSERT for one JgoSave row taken from the current values of JgoSaveWrite, so
         /// every JgoSaveWrite field must be set before the call.
         /// </summary>
@@ -47,7 +77,7 @@
             fStrSQL = " Update  JgoSave Set          SjgName='" + fSqlText(JgoSaveWrite.GsSjgName) + "',          SjgDate='" + fSqlText(JgoSaveWrite.GsSjgDate) + "',          SjgNSu=" + JgoSaveWrite.GcSjgNSu + ",          SjgRSu=" + JgoSaveWrite.GcSjgRSu +
                 ",          SjgWrtID='" + fSqlText(JgoSaveWrite.GsSjgWrtID) + "',          SjgWrtDate='" + fSqlText(JgoSaveWrite.GsSjgWrtDate) + "',          SjgWrtTime='" + fSqlText(JgoSaveWrite.GsSjgWrtTime) + "',          SjgWrtCom=" + JgoSaveWrite.GiSjgWrtCom + ",          SjgWrtLog=" + JgoSaveWrite.GiSjgWrtLog + ",          SjgWrtPsn='" + fSqlText(JgoSaveWrite.GsSjgWrtPsn) +
                 "',          SjgSss1=" + JgoSaveWrite.GiSjgSss1 + ",          SjgSss2=" + JgoSaveWrite.GiSjgSss2 + ",          SjgSss3=" + JgoSaveWrite.GiSjgSss3 + ",          SjgSss4=" + JgoSaveWrite.GiSjgSss4 + ",          SjgSss5=" + JgoSaveWrite.GiSjgSss5 +
-                "  Where   SjgIDX=" + JgoSaveWrite.GiSjgIDX + "    And   SjgNos=" + JgoSaveWrite.GiSjgNos + "    And   SjgKey=" + JgoSaveWrite.GcSjgKey + " ";
+                fJgoSaveWhere();
             return fStrSQL;
         }
         /// <summary>
@@ -58,8 +88,31 @@
         {
             // All three keys are numeric and go in unquoted. For example, GiSjgIDX 3, GiSjgNos 1
             // and GcSjgKey 12 give the condition "SjgIDX=3 And SjgNos=1 And SjgKey=12".
-            fStrSQL = " Delete   from    JgoSave  Where   SjgIDX=" + JgoSaveWrite.GiSjgIDX + "    And   SjgNos=" + JgoSaveWrite.GiSjgNos + "    And   SjgKey=" + JgoSaveWrite.GcSjgKey + " ";
-            return fStrSQL;
+            fStrSQL = " Delete   from    JgoSave" + fJgoSaveWhere();
+            return fStrSQL;
+        }
+        /// <summary>
+        /// Returns a SELECT of all JgoSave columns for the row, or rows, matching the three key
+        /// values in JgoSaveWrite; the other JgoSaveWrite fields are ignored. An empty result means
+        /// that gsJgoSaveUpdate and gsJgoSaveDelete would find no row for these keys either.
+        /// </summary>
+        public static string gsJgoSaveSelect()
+        {
+            // Like the other builders this overwrites fStrSQL, so a caller that reads a row before
+            // writing it must keep the returned strings apart instead of relying on the field.
+            fStrSQL = " Select   " + fJgoSaveColumns + "  From    JgoSave" + fJgoSaveWhere();
+            return fStrSQL;
+        }
+        /// <summary>
+        /// Returns the WHERE clause that picks a JgoSave row by the three key values in
+        /// JgoSaveWrite. It does not touch fStrSQL.
+        /// </summary>
+        private static string fJgoSaveWhere()
+        {
+            // The leading spaces separate the clause from whatever text the builder puts before it.
+            return "  Where   SjgIDX=" + JgoSaveWrite.GiSjgIDX +
+                "    And   SjgNos=" + JgoSaveWrite.GiSjgNos +
+                "    And   SjgKey=" + JgoSaveWrite.GcSjgKey + " ";
         }
         /// <summary>
         /// Resets the SlcCode field holders chosen by iSel: 0 clears both, 1 clears only
@@ -187,9 +240,11 @@
         public static void gtSlcCodeRget(ref ADODB.Recordset fAdoRst)
         {
             // Each value is read by column name, so the recordset must come from a query that
-            // returns every one of these columns. A missing name makes ADO raise an error partway
-            // through, leaving SlcCodeRead partly filled. A database NULL arrives as DBNull, whose
-            // ToString gives an empty string before the Str helper sees it.
+            // returns every one of these columns. gsSlcCodeSelect builds such a query for the row
+            // keyed by SlcCodeWrite, and its list fSlcCodeColumns must name every column read here.
+            // A missing name makes ADO raise an error partway through, leaving SlcCodeRead partly
+            // filled. A database NULL arrives as DBNull, whose ToString gives an empty string
+            // before the Str helper sees it.
             SlcCodeRead.GcScoKey = (decimal)Str.gcGetNullValue(fAdoRst.Fields["ScoKey"].Value.ToString());
             // Text columns go through gsGetNullTrim, while the numeric columns below go through
             // gcGetNullValue, cast to decimal, or giGetNullValue, matching the Gc and Gi prefixes
@@ -275,8 +330,8 @@
                 "',          ScoInpDate='" + fSqlText(SlcCodeWrite.GsScoInpDate) + "',          ScoInpTime='" + fSqlText(SlcCodeWrite.GsScoInpTime) + "',          ScoWrtID='" + fSqlText(SlcCodeWrite.GsScoWrtID) + "',          ScoWrtDate='" + fSqlText(SlcCodeWrite.GsScoWrtDate) +
                 "',          ScoWrtTime='" + fSqlText(SlcCodeWrite.GsScoWrtTime) + "',          ScoWrtCom=" + SlcCodeWrite.GiScoWrtCom + ",          ScoWrtLog=" + SlcCodeWrite.GiScoWrtLog + ",          ScoWrtPsn='" + fSqlText(SlcCodeWrite.GsScoWrtPsn) + "',          ScoStatus=" + SlcCodeWrite.GiScoStatus + ",          ScoSss1=" + SlcCodeWrite.GiScoSss1 +
                 ",          ScoSss2=" + SlcCodeWrite.GiScoSss2 + ",          ScoSss3=" + SlcCodeWrite.GiScoSss3 + ",          ScoSss4=" + SlcCodeWrite.GiScoSss4 + ",          ScoSss5=" + SlcCodeWrite.GiScoSss5 + ",          ScoSss6=" + SlcCodeWrite.GiScoSss6 + ",          ScoSss7=" + SlcCodeWrite.GiScoSss7 + ",          ScoSss8=" + SlcCodeWrite.GiScoSss8 +
-                ",          ScoSss9=" + SlcCodeWrite.GiScoSss9 + ",          ScoSss10=" + SlcCodeWrite.GiScoSss10 + "  Where   ScoKey=" + SlcCodeWrite.GcScoKey + "    And   ScoDate='" + fSqlText(SlcCodeWrite.GsScoDate) + "'    And   ScoTrsKey=" + SlcCodeWrite.GcScoTrsKey +
-                "    And   ScoNos=" + SlcCodeWrite.GcScoNos + " ";
+                ",          ScoSss9=" + SlcCodeWrite.GiScoSss9 + ",          ScoSss10=" + SlcCodeWrite.GiScoSss10 +
+                fSlcCodeWhere();
             return fStrSQL;
         }
         /// <summary>
@@ -285,11 +340,35 @@
         /// </summary>
         public static string gsSlcCodeDelete()
         {
-            // The WHERE clause is built the same way as in gsSlcCodeUpdate, so a row picked by the
-            // update builder is the same row this delete removes for the same SlcCodeWrite key
-            // values.
-            fStrSQL = " Delete   from    SlcCode  Where   ScoKey=" + SlcCodeWrite.GcScoKey + "    And   ScoDate='" + fSqlText(SlcCodeWrite.GsScoDate) + "'    And   ScoTrsKey=" + SlcCodeWrite.GcScoTrsKey + "    And   ScoNos=" + SlcCodeWrite.GcScoNos + " ";
-            return fStrSQL;
+            // The WHERE clause comes from the same helper as in gsSlcCodeUpdate and
+            // gsSlcCodeSelect, so a row picked by those builders is the same row this delete
+            // removes for the same SlcCodeWrite key values.
+            fStrSQL = " Delete   from    SlcCode" + fSlcCodeWhere();
+            return fStrSQL;
+        }
+        /// <summary>
+        /// Returns a SELECT for the SlcCode rows matching the four key fields of SlcCodeWrite, with
+        /// every column that gtSlcCodeRget needs; all other SlcCodeWrite fields are ignored.
+        /// </summary>
+        public static string gsSlcCodeSelect()
+        {
+            // The key comes from SlcCodeWrite while gtSlcCodeRget fills SlcCodeRead, so a caller
+            // can fetch the stored row without losing the values it is about to write. The result
+            // may be empty, so EOF has to be checked before gtSlcCodeRget is called.
+            fStrSQL = " Select   " + fSlcCodeColumns + "  From    SlcCode" + fSlcCodeWhere();
+            return fStrSQL;
+        }
+        /// <summary>
+        /// Returns the WHERE clause that picks a SlcCode row by the four key values in
+        /// SlcCodeWrite. It does not touch fStrSQL.
+        /// </summary>
+        private static string fSlcCodeWhere()
+        {
+            // ScoDate is the only text key, so it alone is quoted and passed through fSqlText.
+            return "  Where   ScoKey=" + SlcCodeWrite.GcScoKey +
+                "    And   ScoDate='" + fSqlText(SlcCodeWrite.GsScoDate) +
+                "'    And   ScoTrsKey=" + SlcCodeWrite.GcScoTrsKey +
+                "    And   ScoNos=" + SlcCodeWrite.GcScoNos + " ";
         }
     }
 }
